Replies read back through the TCP target come out garbled whenever a multi-byte UTF-8 character lands on the edge of a 1024-byte read. Each read is decoded on its own, so the first half of the character becomes a replacement character at the end of one result and the second half becomes another one at the start of the next. Text with accented letters, non-Latin scripts or emoji gets corrupted at random points depending on packet boundaries. Characters split across reads should come back whole. An empty result should still mean only that the peer has closed or that there is no connection.

`ReceiveMessage` fills a fresh 1024-byte buffer from `_server.Receive`, then turns exactly the bytes it got into a string with `_encoding.GetString(buf, 0, count)`. `_encoding` is UTF-8. `GetString` is stateless: it has to treat the end of the buffer as the end of the text. TCP gives no guarantee that a read ends on a character boundary. When the last one, two or three bytes of a read are the start of a multi-byte sequence, `GetString` cannot finish that sequence and emits U+FFFD. On the next call, the continuation bytes at the front of the buffer have no lead byte, so they also decode as U+FFFD. One real character turns into two or more replacement characters, and the original can no longer be recovered.

Here is a concrete case. The peer sends 1023 ASCII bytes followed by "é", which is 0xC3 0xA9, and the first `Receive` stops after 1024 bytes. The present code returns the 1023 letters plus "\uFFFD". The next call receives 0xA9 first and returns "\uFFFD" followed by whatever comes after it. With the new behaviour, the first call returns just the 1023 letters and holds 0xC3 back. The second call joins it with 0xA9 and begins with "é".

The right tool is a `System.Text.Decoder` from `_encoding.GetDecoder()`. It carries incomplete trailing bytes from one `GetChars` call to the next, which is exactly the state that is missing here. I keep it in a new `_decoder` field next to `_server`, because its state belongs to the byte stream of one socket. The namespace is already imported, so nothing else is needed. I mark the field `[NonSerialized]` because the class is `[Serializable]` and pending bytes of a live connection mean nothing after a round trip. I create it lazily in `ReceiveMessage` when it is null. A deserialized or freshly reset instance then just starts clean, and I never have to touch the constructor.

I considered an alternative that stays stateless: scan backwards from the end of the buffer for an incomplete lead byte and cut it off before decoding. That means re-implementing UTF-8 framing by hand and carrying the leftover bytes in a field anyway. A `Decoder` already does this correctly, including its fallback for bytes that are really invalid. Another option is to read until some delimiter, but that would change how much a single call returns. The target has no message framing, so I leave the at-most-1024-bytes-per-call shape alone.

Holding bytes back creates a new edge case. A read can consist only of the first part of a character, for example the single byte 0xC3. The decoder then produces zero characters. Returning an empty string in that case would clash with the documented contract that an empty string means the peer has closed. So I loop: receive, decode, and repeat while the decoded output is empty and the read count was not zero. In the 0xC3 example, the present code returns "\uFFFD" at once. The new code blocks for the next read and returns "é" together with whatever follows. This is the same blocking behaviour the method already has for its first read.

When `Receive` returns 0, the stream is over, and held-back bytes can never be completed. I call the decoder with flush set to true for that zero-length read. Any orphaned lead byte then comes out as a replacement character instead of vanishing silently, and the decoder's state is cleared. The closing call returns an empty string as before unless such bytes were pending. I update the comment above the method to say exactly that. I size the char array with `_decoder.GetCharCount` for the same byte range and flush flag. That call does not alter decoder state, so pending bytes plus a full buffer can never overflow a fixed estimate such as `GetMaxCharCount(1024)`.

The decoder state must not leak from one connection into the next. `CloseConnection` sets `_server` to null so that the next message opens a fresh socket. `OpenConnection` replaces a dropped socket with a new one. In both places, any byte held back from the old stream would be glued onto the first bytes of the new stream and produce a bogus character. I add a small private `ResetDecoder` that drops the decoder. I call it in `CloseConnection` and right after `OpenConnection` creates the new socket, and the next `ReceiveMessage` builds a clean decoder. Dropping the decoder rather than flushing it is fine here: nobody is reading at that moment, and a stale half-character has nowhere meaningful to go.

Callers see no new names and no new exceptions. `ReceiveMessage` keeps its signature, the 1024-byte read size and the empty-string-on-close rule. `LogMessage` and the sending path are untouched, because encoding outgoing text with `GetBytes` over a whole message has no boundary problem. The XML serializer only deals with public fields and properties, so the new private field does not affect the serialized form.

The remaining differences are all in the decoded text. Characters split across reads now arrive whole. A call may block slightly longer when a read delivers only part of a character. A lone incomplete sequence at the very end of the stream shows up as one replacement character in the final result.

A test should use a loopback listener as the peer. It should send a buffer built so that a multi-byte character straddles byte 1024, and assert that two consecutive `ReceiveMessage` calls, concatenated, equal the original string with no U+FFFD in it. A second case should send a single lead byte, pause, then send its continuation and assert that the first call returns the complete character. A third case should leave a dangling lead byte, close the peer, and check that the final call yields exactly one replacement character. It should also check that a later call on the closed socket returns an empty string.

One more case matters. Reconnecting via `CloseConnection` and a new `LogMessage` after a partial character must not corrupt the first character received on the new connection.

@@ -15,6 +15,12 @@
         #region Fields
         readonly Encoding _encoding;
         Socket _server;
+        /// <summary>
+        /// Holds the leading bytes of a character that was cut off at the end of one
+        /// receive, so they are joined with the rest of that character on the next one.
+        /// </summary>
+        [NonSerialized]
+        Decoder _decoder;
 
         #endregion
         /// <summary>
@@ -41,14 +47,34 @@
         /// </summary>
         public string ReceiveMessage()
         {
-            // Blocks until data arrives and returns at most 1024 bytes per call. A count of 0,
-            // when the peer has closed, yields an empty string.
+            // Blocks until data arrives and returns the text of at most 1024 bytes per call. A
+            // multi-byte character cut off at the end of one read is held back and returned whole
+            // by the next call. A count of 0, when the peer has closed, yields an empty string
+            // unless bytes of an unfinished character were still held back.
             if (_server != null && _server.Connected)
             {
+                if (_decoder == null)
+                    _decoder = _encoding.GetDecoder();
+
                 byte[] buf = new byte[1024];
-                int count = _server.Receive(buf);
+                string output = String.Empty;
 
-                string output = _encoding.GetString(buf, 0, count);
+                // A read holding only part of a character decodes to nothing; read again so
+                // that an empty result still means the peer has closed.
+                while (output.Length == 0)
+                {
+                    int count = _server.Receive(buf);
+
+                    // Once the peer has closed, no more bytes can finish a held-back character,
+                    // so the decoder is flushed and gives it up as a replacement character.
+                    bool flush = count == 0;
+                    char[] chars = new char[_decoder.GetCharCount(buf, 0, count, flush)];
+                    int charCount = _decoder.GetChars(buf, 0, count, chars, 0, flush);
+                    output = new string(chars, 0, charCount);
+
+                    if (flush)
+                        break;
+                }
                 return output;
             }
             else
@@ -77,6 +103,7 @@
             }
             // Closed and cleared even when already disconnected, so the next message opens a fresh socket.
             _server = null;
+            ResetDecoder();
         }
 
         private void OpenConnection()
@@ -97,10 +124,21 @@
                 _server = new Socket(AddressFamily.InterNetwork, 
                     SocketType.Stream, ProtocolType.Tcp);
 
+                ResetDecoder();
+
                 _server.Connect(ipep);
             }
 
         }
+
+        /// <summary>
+        /// Drops any bytes of an unfinished character held back from the previous socket,
+        /// since data from a new connection can never complete them.
+        /// </summary>
+        private void ResetDecoder()
+        {
+            _decoder = null;
+        }
         #endregion
     }
 }
